The columns that get written for tblRefeicao are spelled out three separate times: once as values, once as names and once as types. The three lists have 21 entries each and only line up by position, so adding, dropping or moving a column means making the same change in three places, and a slip compiles without complaint and sends a value under the wrong name or type. Describe each written column once, so that its name, type and value cannot drift apart. What is sent, its order and its types must stay exactly as they are.

FillParametersInsert adds 21 values to a list one call at a time, FillProperties adds 21 strings from one very long line, and FillTypes adds 21 Type objects from another. Nothing ties the three together except position. The comments admit as much: one says the names follow FillParametersInsert one for one, another explains that the fourteenth type is int because of what is sent at the same position elsewhere.

That is fragile because most neighbours share a type. The entries from refTurma to refProduto are seven longs in a row. If someone swaps refTurma and refEscalao in the names but not in the values, everything still compiles, the types still fit, and the two ids would probably end up in each other's columns. Counting along a line of 21 typeof expressions to find the one that belongs to ValorMulta is not a review anyone does reliably.

So I want one table, in write order, where each entry carries the column name, its type and the way to get its value from a tblRefeicao. The three methods then become short loops over that table. Adding a column to the write side becomes one entry, and moving one moves its name, type and value together.

I can go a step further with the type. If every entry stated a Type next to a function returning object, the two could still disagree within one entry. A small generic helper avoids that: it takes a Func<tblRefeicao, T>, records typeof(T) as the type, and wraps the function so that the result comes out as object. The compiler infers T from the lambda, so the declared type is always that of the value expression itself.

Two columns deserve care here. IsMulta is a bool property but is sent as 1 or 0, so its entry has to be the conditional that yields an int, and T then comes out as int. The deleted column is an enum in memory and is cast to int before it is sent; its entry keeps that cast for the same reason. Had I passed the bare properties, the types would have become bool and Deleteds, which is a change in what is sent. The note about the 1 or 0 belongs beside the IsMulta entry, since that is now the only place where the conversion is decided.

Take a meal with IsMulta true and ValorMulta 2.50. Today the fourteenth value is the int 1 and the fifteenth is the decimal 2.50, with "IsMulta" and "ValorMulta" as names and int and decimal as types. With the table, the fourteenth entry evaluates its conditional to 1 with type int, and the fifteenth gives 2.50 with type decimal, under the same names. With IsMulta false the fourteenth value is 0 before and after.

For an update, take RefeicaoID 40 and refUtilizador 7. Today the list starts with 40, then 7, and holds 22 values. FillParametersUpdate still adds RefeicaoID and then calls FillParametersInsert, so it starts with 40 and 7 again and still holds 22. I keep RefeicaoID out of the table deliberately: it is not among the names or types today, and putting it there would shift every insert by one position.

The audit values need their order respected. FillParametersInsert assigns PC and USR from the Database before any value is added, and the table entries for them read those properties from the object. The assignments therefore have to stay ahead of the loop; run the other way round, the list would carry whatever the object held from its last read or write. I leave both assignments where they are and say why in a comment.

I considered looking the properties up by reflection from the list of names. It would save the lambdas, but IsMulta and deleted would need special handling, a misspelled name would only fail at run time, and every write would pay for the lookup. Lambdas are checked by the compiler. I also keep the column names as string literals instead of deriving them from the properties, because a property rename should not silently rename a database column.

The other candidate for sharing is InitFromReader, which also names columns. I leave its logic alone. It picks a typed getter per column, and for IsMulta it turns any non-zero integer into true, which is not the plain inverse of the write. Folding reads into the same table would need a setter and a reader function per entry, and would make each entry harder to read for little gain. Only its comment about a stored 2 coming back as 1 changes, since the conversion now sits in the IsMulta entry.

The class is marked Serializable, so I check that the table adds nothing to an instance. It is a private static readonly array, and static fields take no part in serialization; the instance properties are untouched. The entries are immutable and hold no reference to any particular meal, so sharing one array between all objects and threads is safe. Each function receives the object to read as its argument.

For callers nothing moves. Refeicao derives from this class and tblRefeicaoList constrains its element type to it, and both rely on members whose signatures stay as they are. The new class, array and helper are private. I should still check that the base class has no member with the same name as one of them; a clash would only bring a hiding warning, but it would be untidy. The cost at run time is a couple of delegate calls per value, which is probably nothing beside the database round trip, and the values were already boxed into a List<object>.

A few comments have to follow the code. The header describes the three methods as matching each other by order, and it should now point to the table. The comment in FillParametersUpdate should say that RefeicaoID is kept out of it. The one in FillProperties about following FillParametersInsert one for one describes a duty that no longer exists, so only the fact that UPD and RefeicaoID are absent is worth keeping. The same goes for the remark in FillTypes about the fourteenth entry.

A test should pin the contract and not the table. With a small concrete subclass, it would compare the names and types with a literal list of 21 each, which guards the order against an accidental move. It would also fill an object with distinct values, run an insert, and check each value by position, with IsMulta tried both ways and deleted arriving as an int. An update should give RefeicaoID first and 22 values in total. The insert case needs a Database that supplies known PC and USR numbers, different from those already on the object, so that the test also proves they are replaced before they are read.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of tblRefeicao onto properties and back into parameter lists for the DBEntityBase
- * machinery. InitFromReader reads by column name, and FillParametersInsert emits 21 values.
- * FillParametersUpdate puts RefeicaoID in front of those values, and FillProperties and FillTypes
- * name and type the 21 in the same order. IsMulta is a bool in memory but travels as an integer in
- * both directions. PC and USR come from the Database on every write, while UPD is only read.
+ * machinery. InitFromReader reads by column name. Colunas describes the 21 written columns once, and
+ * FillParametersInsert, FillProperties and FillTypes take their values, names and types from it.
+ * FillParametersUpdate puts RefeicaoID in front of those values. IsMulta is a bool in memory but
+ * travels as an integer in both directions. PC and USR come from the Database on every write, while
+ * UPD is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,58 @@
         public override Deleteds deleted { get; set; }
 
         /// <summary>
+        /// One written column: its name, the type it is sent as and how to get its value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblRefeicao, object> Valor;
+
+            public Coluna(string nome, Type tipo, Func<tblRefeicao, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+            }
+        }
+
+        /// <summary>
+        /// The written columns, in the order in which they are sent.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            NovaColuna("refUtilizador", r => r.refUtilizador),
+            NovaColuna("DataRefeicao", r => r.DataRefeicao),
+            NovaColuna("refTurma", r => r.refTurma),
+            NovaColuna("refEscalao", r => r.refEscalao),
+            NovaColuna("refEstabelecimento", r => r.refEstabelecimento),
+            NovaColuna("refAnoLectivo", r => r.refAnoLectivo),
+            NovaColuna("refRefeitorio", r => r.refRefeitorio),
+            NovaColuna("refPeriodo", r => r.refPeriodo),
+            NovaColuna("refProduto", r => r.refProduto),
+            NovaColuna("RefeicoesMarcadas", r => r.RefeicoesMarcadas),
+            NovaColuna("RefeicoesConsumidas", r => r.RefeicoesConsumidas),
+            NovaColuna("RefeicoesAnuladas", r => r.RefeicoesAnuladas),
+            NovaColuna("CustoRefeicao", r => r.CustoRefeicao),
+            // Sent as 1 or 0, which also makes the type of this column int rather than bool.
+            NovaColuna("IsMulta", r => r.IsMulta ? 1 : 0),
+            NovaColuna("ValorMulta", r => r.ValorMulta),
+            NovaColuna("refUtilizadorClasse", r => r.refUtilizadorClasse),
+            NovaColuna("IndetificadorRefeicao", r => r.IndetificadorRefeicao),
+            NovaColuna("refCiclo", r => r.refCiclo),
+            NovaColuna("PC", r => r.PC),
+            NovaColuna("USR", r => r.USR),
+            NovaColuna("deleted", r => (int)r.deleted)
+        };
+
+        // The type is taken from the value expression, so the two cannot disagree.
+        private static Coluna NovaColuna<T>(string nome, Func<tblRefeicao, T> valor)
+        {
+            return new Coluna(nome, typeof(T), r => valor(r));
+        }
+
+        /// <summary>
         /// ID reads and writes RefeicaoID, so setting either one changes both.
         /// </summary>
         public override long ID
@@ -79,7 +132,7 @@
             RefeicoesAnuladas = dr.GetInt32(dr.GetOrdinal("RefeicoesAnuladas"));
             CustoRefeicao = dr.GetDecimal(dr.GetOrdinal("CustoRefeicao"));
             // Any non-zero integer counts as true: a stored 2 reads as true and is written back as
-            // 1 by FillParametersInsert.
+            // 1 through the IsMulta entry in Colunas.
             IsMulta = dr.GetInt32(dr.GetOrdinal("IsMulta")) != 0;
             ValorMulta = dr.GetDecimal(dr.GetOrdinal("ValorMulta"));
             refUtilizadorClasse = dr.GetInt64(dr.GetOrdinal("refUtilizadorClasse"));
@@ -98,51 +151,38 @@
             // for inserts and, through FillParametersUpdate, for updates.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refUtilizador);
-            Parameters.Add(DataRefeicao);
-            Parameters.Add(refTurma);
-            Parameters.Add(refEscalao);
-            Parameters.Add(refEstabelecimento);
-            Parameters.Add(refAnoLectivo);
-            Parameters.Add(refRefeitorio);
-            Parameters.Add(refPeriodo);
-            Parameters.Add(refProduto);
-            Parameters.Add(RefeicoesMarcadas);
-            Parameters.Add(RefeicoesConsumidas);
-            Parameters.Add(RefeicoesAnuladas);
-            Parameters.Add(CustoRefeicao);
-            // The value is converted to 1 or 0 so that it matches the typeof(int) entry at the
-            // same position in FillTypes.
-            Parameters.Add(IsMulta ? 1 : 0);
-            Parameters.Add(ValorMulta);
-            Parameters.Add(refUtilizadorClasse);
-            Parameters.Add(IndetificadorRefeicao);
-            Parameters.Add(refCiclo);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // Colunas reads PC and USR from this object, so they have to be set before the loop.
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // An update sends RefeicaoID followed by the 21 insert values, 22 in all; the names
-            // list from FillProperties covers only the 21.
+            // RefeicaoID is kept out of Colunas: an update sends it first, followed by the 21
+            // insert values, 22 in all, while the names list from FillProperties covers only the
+            // 21.
             Parameters.Add(RefeicaoID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // The names follow FillParametersInsert one for one, including PC and USR; UPD and
-            // RefeicaoID are not among them.
-            propriedades.AddRange(new[] { "refUtilizador", "DataRefeicao", "refTurma", "refEscalao", "refEstabelecimento", "refAnoLectivo", "refRefeitorio", "refPeriodo", "refProduto", "RefeicoesMarcadas", "RefeicoesConsumidas", "RefeicoesAnuladas", "CustoRefeicao", "IsMulta", "ValorMulta", "refUtilizadorClasse", "IndetificadorRefeicao", "refCiclo", "PC", "USR", "deleted" });
+            // UPD and RefeicaoID are not in Colunas, so they are not among the names.
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // IsMulta, the fourteenth entry, is listed as int rather than bool, to match the 1 or
-            // 0 that is sent for it.
-            tipos.AddRange(new[] { typeof(long), typeof(DateTime), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int), typeof(int), typeof(int), typeof(decimal), typeof(int), typeof(decimal), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            // These are the types as sent, so IsMulta and deleted both appear as int.
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
